When a step of this 25W power-delivery case throws, for example while the coil is being placed, the service that was started is never stopped, and the result gives no hint of where the run broke. The only text available is the general "Could not capture complete messages" line, which is also what an unselected case gets. Please make sure a started service is always stopped, and have the result description name the step that failed and its cause, or say that the case was not selected. The exception must still reach the caller, and verdicts must stay as they are.

ExecuteTestcase calls Start_Service, goes through the capture steps and only then calls Stop_Service as a plain statement ahead of the return. Nothing guards the stretch between the two. If startTestCase_MPP_25W, either Pol_UserInteractions call, waitforvalidMsgs or the storing of the helper throws, control leaves the method and Stop_Service is skipped. The service then stays up for whatever runs next, which probably makes a following case start from a bad state.

The second weakness is what the operator reads afterwards. Storing the helper is the last thing the capture does, so a run that breaks earlier stores none, and ValidateTest takes its fallback: QiLidFod plus "Could not capture complete messages. Verify setup and rerun." That sentence is the same whether the configuration was refused, the coil could not be placed or the wait failed. An unselected case, which by its own comment captures nothing, gets it too if it is validated, and there the advice to verify the setup is simply wrong.

I want the stop in a finally block, since that is the one construct that covers both the normal path and every throwing step. Start_Service stays in front of the try: if the start itself fails, no stop is attempted, exactly as now. To keep the capture steps readable I move them into a private CaptureMessages method, so ExecuteTestcase is left with the start, the guarded call and the stop, and the steps keep their order and arguments.

For the description I need to know which step was under way. A try around each call would give me that, but five handlers for five steps would bury the sequence. A small captureStep field that is set just before each step does the same job with one handler. The exception message alone is not enough, because RemoveCoils and PlaceCoil both go through Pol_UserInteractions and could well fail with the same text.

The handler records the text, writes it to the result object and rethrows with a bare throw. I considered swallowing the exception and letting ValidateTest report it, since ExecuteTestcase returns a status that starts as false anyway. But that would change what the caller observes, and an abort or a programming mistake would look like an ordinary poor capture. Writing the description at once matters because the caller may not go on to ValidateTest after an exception. If it does, ValidateTest writes the same text again; UpdateTestDesc probably replaces the earlier text, which is worth checking, though a repeated sentence would be the worst outcome.

Take a PlaceCoil call that throws an exception with the message "Coil not confirmed". Today Stop_Service is never reached, and a later ValidateTest yields QiLidFod with "Could not capture complete messages. Verify setup and rerun." With the new code the description becomes "Message capture stopped while placing the coil (Coil not confirmed). Verify setup and rerun.", Stop_Service runs, and the same exception goes on to the caller. ValidateTest, if called, still gives QiLidFod, now with the specific sentence. For an unselected case the service is started and stopped as before, and validation gives QiLidFod with "Test case was not selected, so no messages were captured."

The stored text has to be reset at the start of each ExecuteTestcase, otherwise a second run on the same object could inherit the cause of the first. The general sentence therefore becomes a constant that serves as both the initial value and the reset value, so validating without any execution reads as it does now. One corner remains: if Stop_Service itself throws while another exception is on its way out, the later one wins. The description has already been written by then, so the original cause is not lost.

I am leaving one neighbouring matter alone. The helper is stored with whatever Getupdatedmsgs returns, so a wait that ends quietly with no messages still counts as a stored helper. Treating that as a failed capture would change verdicts, and that is a separate decision from reporting failures properly. The verdict lines in ValidateTest stay put for the same reason, and only the description argument and its comment change.

A test needs a communication object that can be made to throw at a chosen step. It should pin down that Stop_Service is called once for each failing step, that the original exception reaches the caller, and that the description names the right step and carries the exception message. It should also cover the unselected case with its own text, a failed run followed by an unselected one on the same object to prove the reset, and a clean selected run in which start, steps and stop happen in the present order.

@@ -3,8 +3,10 @@
  * coil. ExecuteTestcase starts the service, and for a selected case configures the run, clears and
  * places the coil, waits for messages, and stores them in one validation helper before stopping
  * the service. ValidateTest depends on that helper: it reads only index 0, and reports QiLidFod
- * when none was stored.
+ * when none was stored. A capture step that throws is named in the result description, and the
+ * service is stopped before the exception leaves ExecuteTestcase.
  */
+using System;
 using System.Linq;
 using AppFrameWork;
 using QiDataResultsModel;
@@ -13,6 +15,15 @@
 {
     public class MPP_PTX_25W_POWER_DELIVERY_TC_8 : TCExecutionAbstract
     {
+        // Description used when no helper was stored and no more exact cause is known.
+        private const string MissingCaptureDesc = "Could not capture complete messages. Verify setup and rerun.";
+
+        // Capture step under way, named in the description when that step throws.
+        private string captureStep = string.Empty;
+
+        // Why the last run stored no helper. ValidateTest reports it on the no-capture path.
+        private string captureFailureDesc = MissingCaptureDesc;
+
         public override void PreExecutionCheck()
         {
         }
@@ -24,7 +35,34 @@
         public override bool ExecuteTestcase()
         {
             bool status = false;
+            // A cause left by an earlier run must not be reported for this one.
+            captureFailureDesc = MissingCaptureDesc;
             ObjComm.Start_Service(testCase.TestId);
+
+            try
+            {
+                CaptureMessages();
+            }
+            catch (Exception ex)
+            {
+                // The description is written here as well, because the caller may not go on to
+                // ValidateTest once the exception reaches it.
+                captureFailureDesc = "Message capture stopped while " + captureStep + " (" + ex.Message + "). Verify setup and rerun.";
+                testCase.TestResultObject.UpdateTestDesc(captureFailureDesc);
+                throw;
+            }
+            finally
+            {
+                // A started service is stopped on every path, also when a step throws.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
+
+            return status;
+        }
+
+        private void CaptureMessages()
+        {
+            captureStep = "checking the test selection";
 
             // Selection gates every step between the service start and stop. An unselected case
             // captures nothing.
@@ -38,21 +76,27 @@
                 //To update testcase coil type at subtest, from Normative table
                 //To update testcase msg predicate                
                 
+                captureStep = "configuring the run";
                 ObjComm.startTestCase_MPP_25W(8, Ctype,MPP_TestCase_Phase_25W.calibration_xid_2,
                     true, true, null, trueExist: true);
                 // Coils are removed before placement, so the placed coil is the only one on the
                 // base during the wait.
+                captureStep = "removing the coils";
                 ObjComm.Pol_UserInteractions(TestAction.RemoveCoils);
+                captureStep = "placing the coil";
                 ObjComm.Pol_UserInteractions(TestAction.PlaceCoil, Ctype);                
+                captureStep = "waiting for messages";
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
+                captureStep = "storing the messages";
                 // Getupdatedmsgs is read after the wait, so the helper holds the messages
                 // collected by then.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx, Ctype));
                 #endregion
             }
-            
-            ObjComm.Stop_Service(testCase.TestId);
-            return status;
+            else
+            {
+                captureFailureDesc = "Test case was not selected, so no messages were captured.";
+            }
         }
 
         public override bool ValidateTest()
@@ -69,9 +113,10 @@
             }
             else
             {
-                // The no-capture path sets QiLidFod and a rerun hint instead of a pass or fail.
+                // The no-capture path sets QiLidFod and the recorded cause instead of a pass or
+                // fail.
                 testCase.TestResultObject.UpdateTestResult(TestResult.QiLidFod);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(captureFailureDesc);
             }
 
 
